A caller that starts a discovery or an install and then needs the outcome has to call `getState` in a loop, or write a listener and do its own signalling. Please let a caller of `ChopsClientImpl` block until the published state meets a condition of its choosing, up to a time limit. It should get back the state that matched, or nothing if the time runs out. Shutting the client down should end a wait that is still unmet instead of leaving the caller to its limit. A wait begun in the middle of a state change on the same thread should be refused with an exception. What listeners receive must not change.

The client publishes its state from one place, `publishState`. It builds a new state, compares it with the previous one and, if they differ, passes it to the publisher. That suits listeners, but a caller who only wants to know when the work is done gets no help. The tests show the result: they fire a command and then loop on `getState`, checking the overall state and the install state of one DLC until both are right. Polling like that either burns time or adds delay, and every caller has to repeat it.

Everything needed to do this properly is already here. `fsmLock` guards the state, and every `publishState` runs inside it, so it can serve as the monitor too. A waiter checks the state under the lock and sleeps with `Monitor.Wait`, which releases the lock, and `publishState` pulses when the state really changes. No change can slip in between the check and the sleep. Building the wait on a listener is the obvious alternative, but it means registering, checking the current state separately, and unregistering on every exit path. With a listener thread in between, it is also harder to reason about.

The wait takes a predicate over `ChopsState` instead of a single `OverallState`. The loops in the tests need the overall state and a DLC's install state together, and a caller may well want to stop on failure as well as success. Returning the matching state, not a boolean, matters because a later `getState` could already see something newer. The result is null when the condition was not met, whether the limit passed or the client was shut down. The method goes on the class only. Adding it to the `ChopsClient` interface would oblige any other implementer to follow, and that needs a separate look.

Take a limit of 500 ms and a condition asking for `IdleDiscoveryDoneState`. If the published state is already there, the first check succeeds and the call returns it without sleeping. If a publish wakes the waiter after 200 ms with only a progress change, the condition is still false, the remaining time is 300 ms, and it sleeps again for at most that long. A limit of 0 checks once and returns null if the condition does not hold. The elapsed time comes from a `Stopwatch`, so changes to the system clock do not matter, and the remainder is capped at `int.MaxValue` because `Monitor.Wait` takes an int.

The lock's reentrancy is the real danger. A handler can fire again on the same thread during a fire, and `Monitor.Wait` gives up every level of the lock at once. A wait begun from such a handler, or from a listener called on the firing thread, would let other threads into a half-finished transition. So `awaitState` first asks `Monitor.IsEntered` and throws an `IllegalStateException` if the current thread already holds the lock. A condition that itself calls `awaitState` is refused for the same reason.

Shutdown needs attention too, since after it the awaited state will probably never come. It sets a flag under the lock and pulses, and the waiter then returns null unless the condition holds. I do this after the publisher and engine calls, so stopping them does not have to wait for the lock. `shutdown` itself can now pause briefly if another thread is in the middle of a change, just as any other locked call can.

In `publishState` the pulse belongs inside the existing comparison: if the new state equals the old one, a condition on it has nothing new to see. It goes before the send, so an exception from a listener cannot leave waiters asleep. Listeners still get exactly the events they get now. Waiters only run once the lock is free, so a state replaced in the meantime can be missed. The summary says so and points to listeners for anyone who needs every state.

Tests should pin down an immediate match, a match after a discovery, null after a short limit, and a long wait that `shutdown` ends early. Another should call `awaitState` from a listener running on the firing thread and expect the exception.

@@ -25,12 +25,15 @@
 		private static readonly Logger log = LoggerFactory.getLogger(ClassLiteral<ChopsClientImpl>.Value);
 
 		/// <summary>
-		/// Guards overallMachine, dlcMachines, mutableState and state, and every fire and
-		/// publishState runs inside it. C# locks are reentrant, so a handler the machines call
-		/// during a fire can fire again on the same thread, for example onDlcStateEntry calling
-		/// fireOverallMachine.
+		/// Guards overallMachine, dlcMachines, mutableState, state and shutdownRequested, and every
+		/// fire and publishState runs inside it. C# locks are reentrant, so a handler the machines
+		/// call during a fire can fire again on the same thread, for example onDlcStateEntry calling
+		/// fireOverallMachine. awaitState waits on it; publishState and shutdown pulse it.
 		/// </summary>
 		private readonly object fsmLock = new object();
+
+		/// <summary>Set by shutdown, so that awaitState gives up on a state that may never come.</summary>
+		private bool shutdownRequested;
 
 		private readonly ChopsClientConfig config;
 
@@ -86,17 +89,48 @@
 			}
 		}
 
-		/// <summary>Stops the listener thread and, on a thread of its own, the engine.</summary>
+		/// <summary>Stops the listener thread and, on a thread of its own, the engine; then ends every awaitState.</summary>
 		public virtual void shutdown()
 		{
 			publisher.shutdown();
 			shutdownEngine(false);
+			// Last, so that stopping the two above does not wait for the lock.
+			lock (fsmLock)
+			{
+				shutdownRequested = true;
+				System.Threading.Monitor.PulseAll(fsmLock);
+			}
 		}
 
 		public virtual ChopsState getState()
 		{
 			lock (fsmLock)
 			{
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the published state meets the condition and returns that state, or null when the time runs out
+		/// or the client is shut down first. A state that is replaced before the waiting thread gets the lock back is
+		/// missed; a listener sees them all. The condition runs under the lock and should only look at its argument.
+		/// </summary>
+		public virtual ChopsState awaitState(System.Predicate<ChopsState> condition, long timeoutMillis)
+		{
+			// Waiting gives up the lock at every level. From a handler, or a listener called in the
+			// firing thread, that would let other threads into a half-finished transition.
+			if (System.Threading.Monitor.IsEntered(fsmLock))
+				throw new java.lang.IllegalStateException("awaitState called during a state change");
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (fsmLock)
+			{
+				while (!condition(state))
+				{
+					long remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+					if (shutdownRequested || remaining <= 0)
+						return null;
+					System.Threading.Monitor.Wait(fsmLock, (int)System.Math.Min(remaining, int.MaxValue));
+				}
 				return state;
 			}
 		}
@@ -488,9 +522,12 @@
 			ChopsStateImpl previous = state;
 			state = newState;
 			// A trigger that changes nothing visible, such as a repeated progress value, sends no
-			// event.
+			// event and wakes no waiter.
 			if (!newState.equals(previous))
+			{
+				System.Threading.Monitor.PulseAll(fsmLock);
 				publisher.sendStateTransitionEvent(newState);
+			}
 		}
 
 		private bool isDlcWorkAllowed()
